The two GetOffset methods on the polyline are harder to read than they need to be. The perpendicular offset of an end point is written out twice with different local names, the segment count is worked out by hand in the loops although the class already has a property for it, and the overload taking a side point mixes the search for the nearest segment with the choice of side, measuring the first segment twice. Please tidy this so each rule is stated once. Public signatures, results, tie handling and exceptions must stay as they are.

The offset code does three jobs: it moves the two extreme points, it moves the interior points, and in the overload with offsetSide it decides which side to move to. None of it is wrong as far as I can tell. The trouble is that the rule for extreme points is spelled out twice, and the side overload buries a small decision under a search. Anyone changing how an end point moves has to find both copies and keep them in step.

The first copy takes _points[1] minus _points[0], asks for the perpendicular direction, scales it by distance and adds it to _points[0]. The second does the same with the last two points and adds the result to the last one. Only the segment and the point being moved differ. The names dir, dirPerp and offsetPt1 against dirLast, dirPerpLast and offsetPtLast hide that, and the comment explaining why a perpendicular is used instead of a bisector sits only on the first copy.

I put that rule in a private OffsetEndPoint that takes the index of the point, the index of its segment and the distance. The first point is then point 0 on segment 0, and the last is point SegmentCount on segment SegmentCount - 1. SegmentCount is the point count less one, so it is also the index of the last point. The explanatory comment moves along with the rule, where it covers both ends.

I considered passing a Segment2D to that helper, since the side overload builds such objects already. That would route the end point arithmetic through Segment2D's Start and End, which it does not do today. They probably hand back exactly what the constructor received, but a refactor should not lean on that when reading the points directly is just as short. I also leave the interior points with GeoFunctions.OffsetPointOnBisection: folding them into one loop with branches for the ends would mix two different rules again.

In the side overload the search seeds closestSegment and minDist from the first segment, then starts its loop at 0 and builds and measures that same segment again. With a strict comparison, a distance can never be smaller than itself, so that pass achieves nothing. I move the search to a private GetClosestSegment and start its loop at 1. The overload then reads as what it is: find the nearest segment, see which side of it the test point lies on, flip the sign if needed, and offset.

Take the points (0,0), (10,0), (10,10) with offsetSide (9,5) and a distance of 2. Assuming DistanceWith gives the plain distance to the segment, the present code seeds 5 from the first segment, measures 5 again at i = 0, then finds 1 at i = 1 and keeps the second segment. The new search seeds 5 and goes straight to i = 1, where it finds 1 and keeps the same segment. It makes two measurements instead of three. The point lies left of the upward segment, so the distance presumably stays 2 either way.

For the ends of that same polyline, the first direction is (10,0) and the last is (0,10), both before and after. If GetPerpendicularDirection returns a unit vector to the left, which the documented meaning of a positive distance suggests, the first point goes to (0,2) and the last to (8,10). In the new form those come from OffsetEndPoint(0, 0, 2) and OffsetEndPoint(2, 1, 2), since SegmentCount is 2 here. The operands and the order of the arithmetic are the same, so there should be no rounding drift either.

Ties need care. A test point at (12,-2) is nearest to the corner (10,0) on both segments, so both distances should be equal, and the earlier segment wins today because the comparison is strict. Keeping the strict comparison and the ascending order keeps that result, and the comment saying so travels with the search. For a polyline of two points, SegmentCount is 1, so neither the interior loop nor the search loop runs, and both end points use segment 0.

Too few points must keep failing as now. With one point, the present code throws an out of range exception from the list when it reads _points[1], in either overload. The new code still reads that index before producing anything, so the exception is of the same type. The interior loop bound changes from i <= Count - 2 to i < SegmentCount, which covers the same indices: with four points, 1 and 2.

PolylineSh fills a Polyline2D through AddPoint, calls the overload with offsetSide and builds a new shape from the returned Points, so it sees no difference. Both helpers are private, so the public surface does not grow. Tests should pin the offset of a two-point line, the three-point corner above with a test point on each side, the tie at the corner, and the exception for a single point. Each should pass against the present code as well as the new, which is the real check that only the structure has moved.

@@ -107,12 +107,7 @@
             #region Extreme pts
 
             // First point
-            Point2D dir = this._points[1] - this._points[0];
-            // The end points have only one neighbouring segment, so they are offset along that
-            // segment's perpendicular instead of a bisector.
-            Point2D dirPerp = dir.GetPerpendicularDirection();
-            Point2D offsetPt1 = this._points[0] + (dirPerp * distance);
-            offsetPts.Add(offsetPt1);
+            offsetPts.Add(this.OffsetEndPoint(0, 0, distance));
 
             #endregion Extreme pts
 
@@ -120,7 +115,7 @@
 
             // Interior points run from 1 to Count − 2; four points give i = 1 and 2. With only two
             // points the loop does not run.
-            for (int i = 1; i <= this._points.Count - 2; i++)
+            for (int i = 1; i < this.SegmentCount; i++)
             {
                 offsetPts.Add(GeoFunctions.OffsetPointOnBisection(
                     this._points[i - 1],
@@ -134,10 +129,7 @@
             #region Extreme pts cont'd
 
             // Last point
-            Point2D dirLast = this._points[this._points.Count - 1] - this._points[this._points.Count - 2];
-            Point2D dirPerpLast = dirLast.GetPerpendicularDirection();
-            Point2D offsetPtLast = this._points[this._points.Count - 1] + (dirPerpLast * distance);
-            offsetPts.Add(offsetPtLast);
+            offsetPts.Add(this.OffsetEndPoint(this.SegmentCount, this.SegmentCount - 1, distance));
 
             #endregion Extreme pts cont'd
 
@@ -154,22 +146,7 @@
         /// <returns>Offset polyline</returns>
         public Polyline2D GetOffset(double distance, Point2D offsetSide)
         {
-            // The first segment seeds the minimum. Because the comparison is strict, ties keep the
-            // earliest segment.
-            Segment2D closestSegment = new Segment2D(this._points[0], this._points[1]);
-            double minDist = closestSegment.DistanceWith(offsetSide);
-
-            for (int i = 0; i < this._points.Count - 1; i++)
-            {
-                int j = i + 1;
-                Segment2D segment2 = new Segment2D(this._points[i], this._points[j]);
-                double currPtDist = segment2.DistanceWith(offsetSide);
-                if (currPtDist < minDist)
-                {
-                    minDist = currPtDist;
-                    closestSegment = segment2;
-                }
-            }
+            Segment2D closestSegment = this.GetClosestSegment(offsetSide);
 
             int isLeft = GeoFunctions.IsPointLeftOfLine(
                 closestSegment.Start,
@@ -184,6 +161,47 @@
             return this.GetOffset(distance);
         }
 
+        /// <summary>
+        /// Offsets an end point of this polyline along the perpendicular of its segment.
+        /// </summary>
+        /// <param name="pointIndex">Index of the end point.</param>
+        /// <param name="segmentIndex">Index of the segment the end point belongs to.</param>
+        /// <param name="distance">The offset distance.</param>
+        /// <returns>Offset end point.</returns>
+        private Point2D OffsetEndPoint(int pointIndex, int segmentIndex, double distance)
+        {
+            // The end points have only one neighbouring segment, so they are offset along that
+            // segment's perpendicular instead of a bisector.
+            Point2D dir = this._points[segmentIndex + 1] - this._points[segmentIndex];
+            return this._points[pointIndex] + (dir.GetPerpendicularDirection() * distance);
+        }
+
+        /// <summary>
+        /// Finds the segment of this polyline that is closest to a point.
+        /// </summary>
+        /// <param name="pt">Point to measure the distance from.</param>
+        /// <returns>Closest segment.</returns>
+        private Segment2D GetClosestSegment(Point2D pt)
+        {
+            // The first segment seeds the minimum. Because the comparison is strict, ties keep the
+            // earliest segment.
+            Segment2D closestSegment = new Segment2D(this._points[0], this._points[1]);
+            double minDist = closestSegment.DistanceWith(pt);
+
+            for (int i = 1; i < this.SegmentCount; i++)
+            {
+                Segment2D segment = new Segment2D(this._points[i], this._points[i + 1]);
+                double dist = segment.DistanceWith(pt);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    closestSegment = segment;
+                }
+            }
+
+            return closestSegment;
+        }
+
         #endregion Methods
     }
 }
